Boleto can produce the barcode and the typed line of a bank slip, but it offers no way back. A program that receives either one has to cut out the values and check the digits itself. I want both forms read back into a Boleto_Parametro that can build the same slip again. The typed line should be accepted with its usual dots and spaces. Anything with the wrong length, a wrong check digit or another bank's code should be refused with a FormatException. Due dates must come back right on both sides of the 2025-02-22 factor restart. Generated slips must stay the same.

The class works in one direction only. Linha_digitavel concatenates bank, currency, carteira, agency, the check digits and the remaining values into one string, and the barcode is assembled from the same values in a different order. Nothing turns such a string back into those values, so a caller holding one has to know every offset and repeat the check-digit arithmetic. That knowledge belongs beside the code that writes the layout.

One piece of the way back already exists and is wrong for today's slips. Data_Fator maps a factor to a date, but it counts only from 2000-07-03. fator_Data, just above it, restarts at 1000 from 2025-02-22, so every factor from 1000 to 9999 now stands for two dates. Data_Fator is private and probably has no caller, which would explain why the mismatch has stayed quiet. A reader built on it as it stands would date current slips about a quarter of a century too early.

A concrete case: for a due date of 2025-03-04, fator_Data gives 10 + 1000 = 1010. Data_Fator(1010) today gives 2000-07-03 plus 10 days, which is 2000-07-13. The new version works out both candidates, 2000-07-13 and 2025-03-04, and with a reference date of 2025-03-01 it picks the second. With a reference date in 2001 it picks the first, as an archived slip needs.

The factor alone cannot settle the cycle, so something outside the string has to. I make the caller pass a reference date and take the candidate nearest to it. Reading the clock inside the method would be shorter, but the same line would then read differently years later, and an archive import could not say when its slips were issued. The two candidates are 9000 days apart, so the choice is right whenever the true due date is less than 4500 days from the reference, which is a little over twelve years. An exact tie goes to the earlier date.

Two kinds of factor need no choice. Zero keeps its present meaning and returns DateTime.MinValue, which I take as no due date. Factors 1 to 999 fall before the restart value and can only be counted from 1997-10-07, so they skip the comparison. For 999 that gives 2000-07-02, the same answer the old arithmetic gives.

For the entry points I choose two static methods on Boleto, Ler_Codigo_Barras and Ler_Linha_Digitavel, each returning a Boleto_Parametro. A constructor taking a string would have to guess which form it was given, and a caller would still have no access to the separate values, since the fields of Boleto are private. The parameter object already exposes each value, and it can go straight into the existing constructor. Converting a typed line to a barcode then comes for free: read one, build a Boleto, ask for the other.

The typed-line reader should not hold a second copy of the field positions. It strips dots and spaces, requires 47 digits, checks the modulo 10 digit of each of the three blocks, rearranges the pieces into the 44-digit barcode and hands that to the barcode reader. The order works because the second and third blocks, without their own digits, are exactly the last twenty characters of the barcode. The nosso numero, which the typed line splits between those two blocks, becomes contiguous again.

Here is a full example: bank 756, currency 9, carteira 1, agency 3207, value 0000100050, modalidade 01, beneficiary 0269964, nosso numero 0000000, parcela 000, due 2025-03-04. The nosso numero digit is 4 and the barcode digit is 1, so the typed line is 75691320740102699640300000040006110100000100050. From it the reader assembles 75691101000001000501320701026996400000004000 and returns those values, with the date at midnight. Today the class has nothing to hand this line to. If the agency is mistyped as 3208, the first block sums to 38 and needs the digit 2, while the line carries 4, so the reader refuses it and names block 1.

The check digits have to come from the routines that write them, otherwise the two directions could drift apart. Digito_Nosso_Numero, Digito_Verificador, Digito_Codigo_Barra and Multiplo10 take everything they need as arguments, so making them static changes no result and lets the readers call them without an instance. The same goes for fator_Data. Its base date, restart date and restart value move to shared members, because Data_Fator now needs exactly the same three. The comparison at 2025-02-22 stays inclusive and the conversion to whole days still truncates, so every factor it writes stays as it is.

I also refuse any bank code other than 756. The 25 characters after the value follow this bank's own layout, and another bank fills them its own way. The nosso numero digit would catch most foreign slips, but by chance some would pass and come back as plausible nonsense. The cost is that a slip generated with Compensacao set to something else cannot be read back, and I accept that because its layout would have no defined meaning here.

The order of the checks affects what the user is told. Length and digits come first, because every Substring relies on them. The general barcode digit comes before the bank comparison, so a mistyped bank digit in a barcode is reported as a bad digit and not as a foreign slip. In the typed line the digit of the first block catches that even earlier. The nosso numero digit comes last. I compare characters against the plain range 0 to 9, since a broader digit test would let other scripts through. All these refusals are FormatException, the type the check-digit loops already raise for a non-digit.

Some limits remain and belong in the comments. fator_Data writes its number unpadded, so a date whose factor is from 0 to 999 still gives a string of another length, and the reader turns it away on length. A factor of 0000 reads as DateTime.MinValue, and putting that date back into a new Boleto does not rebuild the slip. The readers also drop the time of day, because the factor never carried it. None of this alters what is generated.

Tests should pin the round trip first: build both strings from the values above, read each with a reference near the due date, and compare every property, then rebuild and compare the strings. For dates, 2025-02-21 with factor 9999 and 2025-02-22 with factor 1000 are the boundary pair, both read with a reference in early 2025. Factor 1010 with references in 2001 and 2025 shows the choice of cycle.

On the refusing side I want one test per reason: 46 digits, a letter in the middle, one wrong digit in each of the three blocks, a wrong barcode digit, another bank with an otherwise consistent barcode digit, and a wrong nosso numero digit with the barcode digit recomputed around it. The last two matter most, because the earlier checks hide them unless the input is built with care. A line formatted with dots and spaces should give the same result as the bare one.

@@ -6,6 +6,10 @@
  * a 2-1 weighted modulo 10 for the typed-line blocks, and a 2-to-9 modulo 11 for the barcode) plus
  * a due-date factor. Either call also stores the nosso numero with its digit for
  * NossoNumeroCalculado.
+ *
+ * Ler_Codigo_Barras and Ler_Linha_Digitavel go the other way: they check a received barcode or
+ * typed line with the same routines and return its values in a new Boleto_Parametro. The
+ * due-date factor repeats, so both ask for a reference date to tell its two cycles apart.
  */
 using System;
 
@@ -15,7 +19,8 @@
     /// Every value except Vencimento is a digit string whose length the Boleto routines rely on.
     /// With these defaults the barcode comes to 44 characters and the typed line to 47. Any
     /// non-digit character, a space included, makes Convert.ToInt32 throw a FormatException inside
-    /// the check-digit loops.
+    /// the check-digit loops. The reading methods of Boleto return one of these with every value
+    /// replaced by what the slip carries, so no default is left in it.
     /// </summary>
     public class Boleto_Parametro
     {
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Evaluated when the object is created, so a parameter object that is kept around keeps
-        /// that moment, time of day included, as its due date unless it is set.
+        /// that moment, time of day included, as its due date unless it is set. An object read
+        /// from a slip holds midnight of the due date, or DateTime.MinValue when the slip carries
+        /// the factor 0000; that last value cannot be used to build the slip again.
         /// </summary>
         private DateTime myVencimento = System.DateTime.Now;
 
@@ -75,6 +82,19 @@
     public class Boleto
     {
 
+
+        // The only bank the reading methods accept: the 25 characters after the value follow this
+        // bank's own layout, and other banks fill them in their own way.
+        private const string codigoBancoLeitura = "756";
+
+        private const int tamanhoCodigoBarras = 44;
+        private const int tamanhoLinhaDigitavel = 47;
+
+        // The due-date factor counts days from dataBaseFator. It would need a fifth digit on
+        // dataReinicioFator, so on that day it goes back to fatorReinicio and counts on from there.
+        private const int fatorReinicio = 1000;
+        private static readonly DateTime dataBaseFator = new DateTime(1997, 10, 7);
+        private static readonly DateTime dataReinicioFator = new DateTime(2025, 2, 22);
 
         private string myCompensacao = string.Empty;
         private string myMoeda = string.Empty;
@@ -157,12 +177,118 @@
         }
 
         /// <summary>
+        /// Reads a 44-digit barcode back into the values it was built from. The result can be
+        /// passed to the constructor to build the same slip again, as long as its factor is 1000
+        /// or more.
+        /// </summary>
+        /// <param name="codigoBarras">The 44 digits, with no separators.</param>
+        /// <param name="dataReferencia">
+        /// A date near the expected due date, such as the day the slip was received. Each factor
+        /// from 1000 on stands for two dates 9000 days apart, and the one nearest to this date is
+        /// returned.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The length is wrong, a character is not a digit, the bank is not the one this layout
+        /// belongs to, or one of the two check digits does not match.
+        /// </exception>
+        public static Boleto_Parametro Ler_Codigo_Barras(string codigoBarras, DateTime dataReferencia)
+        {
+            Exigir_Digitos(codigoBarras, tamanhoCodigoBarras, "O código de barras");
+
+            // Same order as Codigo_Barras writes them.
+            Boleto_Parametro objParametro = new Boleto_Parametro();
+            objParametro.Compensacao = codigoBarras.Substring(0, 3);
+            objParametro.Moeda = codigoBarras.Substring(3, 1);
+            string digitoCodigoBarras = codigoBarras.Substring(4, 1);
+            string fatorData = codigoBarras.Substring(5, 4);
+            objParametro.ValorBoleto = codigoBarras.Substring(9, 10);
+            objParametro.Carteira = codigoBarras.Substring(19, 1);
+            objParametro.CodigoAgenciaCooperativa = codigoBarras.Substring(20, 4);
+            objParametro.CodigoModalidade = codigoBarras.Substring(24, 2);
+            objParametro.CodigoBeneficiarioCliente = codigoBarras.Substring(26, 7);
+            objParametro.NossoNumero = codigoBarras.Substring(33, 7);
+            string digitoNossoNumero = codigoBarras.Substring(40, 1);
+            objParametro.NumeroParcela = codigoBarras.Substring(41, 3);
+
+            // The general digit covers the other 43 characters. It is checked before the bank, so
+            // a mistyped bank code is reported as a wrong digit and not as another bank's slip.
+            if (Digito_Codigo_Barra(codigoBarras.Substring(0, 4) + codigoBarras.Substring(5)) != digitoCodigoBarras)
+                throw new FormatException("O dígito verificador do código de barras não confere.");
+
+            if (objParametro.Compensacao != codigoBancoLeitura)
+                throw new FormatException("O boleto é do banco " + objParametro.Compensacao + ", mas só o banco " + codigoBancoLeitura + " pode ser lido.");
+
+            if (Digito_Nosso_Numero(objParametro.CodigoAgenciaCooperativa + "000" + objParametro.CodigoBeneficiarioCliente + objParametro.NossoNumero) != digitoNossoNumero)
+                throw new FormatException("O dígito verificador do nosso número não confere.");
+
+            objParametro.Vencimento = Data_Fator(System.Convert.ToInt32(fatorData), dataReferencia);
+            return objParametro;
+        }
+
+        /// <summary>
+        /// Reads a 47-digit typed line back into the values it was built from. Dots and spaces are
+        /// ignored, so the line can be passed as it is printed on the slip.
+        /// </summary>
+        /// <param name="linhaDigitavel">The 47 digits, with or without dots and spaces.</param>
+        /// <param name="dataReferencia">Used as in Ler_Codigo_Barras.</param>
+        /// <exception cref="FormatException">
+        /// The digit of one of the three blocks does not match, or the line fails one of the
+        /// checks of Ler_Codigo_Barras.
+        /// </exception>
+        public static Boleto_Parametro Ler_Linha_Digitavel(string linhaDigitavel, DateTime dataReferencia)
+        {
+            string linha = linhaDigitavel.Replace(".", "").Replace(" ", "");
+            Exigir_Digitos(linha, tamanhoLinhaDigitavel, "A linha digitável");
+
+            // Each block is followed by its own modulo 10 digit, at positions 9, 20 and 31.
+            string bloco1 = linha.Substring(0, 9);
+            string bloco2 = linha.Substring(10, 10);
+            string bloco3 = linha.Substring(21, 10);
+            Exigir_Digito_Bloco(bloco1, linha.Substring(9, 1), 1);
+            Exigir_Digito_Bloco(bloco2, linha.Substring(20, 1), 2);
+            Exigir_Digito_Bloco(bloco3, linha.Substring(31, 1), 3);
+
+            string digitoCodigoBarras = linha.Substring(32, 1);
+            string fatorEValor = linha.Substring(33, 14);
+
+            // Block 1 holds bank and currency, which open the barcode, and then carteira and
+            // agency, which come after the value. Blocks 2 and 3 are its last twenty characters.
+            string codigoBarras = bloco1.Substring(0, 4) + digitoCodigoBarras + fatorEValor + bloco1.Substring(4, 5) + bloco2 + bloco3;
+            return Ler_Codigo_Barras(codigoBarras, dataReferencia);
+        }
+
+        /// <summary>
+        /// Throws unless the text has exactly the given length and only the characters 0 to 9, so
+        /// the reading methods can cut it at fixed positions.
+        /// </summary>
+        private static void Exigir_Digitos(string sNumero, int iTamanho, string sDescricao)
+        {
+            if (sNumero.Length != iTamanho)
+                throw new FormatException(sDescricao + " deve ter " + iTamanho + " dígitos, mas tem " + sNumero.Length + " caracteres.");
+
+            foreach (char caracter in sNumero)
+            {
+                if (caracter < '0' || caracter > '9')
+                    throw new FormatException(sDescricao + " deve conter apenas dígitos.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the digit that follows a typed-line block is the one its content gives.
+        /// </summary>
+        private static void Exigir_Digito_Bloco(string sBloco, string sDigito, int iBloco)
+        {
+            if (Digito_Verificador(sBloco) != sDigito)
+                throw new FormatException("O dígito verificador do bloco " + iBloco + " da linha digitável não confere.");
+        }
+
+        /// <summary>
         /// Multiplies each digit from the left by the repeating weights 3, 1, 9, 7 and takes the
         /// sum modulo 11. Remainders 0 and 1 give 0, and any other remainder r gives 11 - r, so the
         /// result is one digit. Example: a sum of 25 leaves 3 and gives 8; a sum of 23 leaves 1 and
         /// gives 0.
         /// </summary>
-        private string Digito_Nosso_Numero(string sNumero)
+        private static string Digito_Nosso_Numero(string sNumero)
         {
             int iNumero_Tamanho = sNumero.Length;
             int[] iNumero_Mutiplicadores = new int[] { 3, 1, 9, 7, 3, 1, 9, 7, 3, 1, 9, 7, 3, 1, 9, 7, 3, 1, 9, 7, 3 };
@@ -193,7 +319,7 @@
         /// </summary>
         /// <param name="sNumero"></param>
         /// <returns></returns>
-        private string Digito_Verificador(string sNumero)
+        private static string Digito_Verificador(string sNumero)
         {
             // Nine-digit input is weighted 2, 1, 2 and so on from the left; ten-digit input is
             // weighted 1, 2, 1 and so on. Either way the rightmost digit gets weight 2. Any other
@@ -234,7 +360,7 @@
         /// </summary>
         /// <param name="sNumero"></param>
         /// <returns></returns>
-        private string Digito_Codigo_Barra(string sNumero)
+        private static string Digito_Codigo_Barra(string sNumero)
         {
             // The 43 weights run 4, 3, 2, then 9 down to 2 repeating, so counted from the right
             // they cycle 2 to 9. Remainders 0, 1 and 10 give 1, and others give 11 - r, so this
@@ -269,46 +395,50 @@
         /// and 2025-02-21 gives 9999. From 2025-02-22 the count restarts at 1000. The int is
         /// written unpadded, so only factors 1000 to 9999 keep four digits.
         /// </summary>
-        private int fator_Data(DateTime Data)
-        {
-            int Fator = 0;
-            DateTime objDataFator = new DateTime(1997, 10, 7);
-
-            // Bug do boleto: depois de 2025-02-22, o fator retorna a 1000
-            DateTime dataLimitePrimeiroCiclo = new DateTime(2025, 2, 22);
-
-            int Difereça = (int)(Data - objDataFator).TotalDays;
-            Fator = Difereça;
-
-            if (Data >= dataLimitePrimeiroCiclo)
-            {
-                Fator = Difereça = (int)(Data - dataLimitePrimeiroCiclo).TotalDays + 1000; // 1000 é o fator base para reinício
-            }
-
-            return Fator;
-        }
-
-        /// <summary>
-        /// Maps a factor back to a date counted from 2000-07-03, where 1000 is that day and 1001
-        /// the next; 0 yields DateTime.MinValue instead.
-        /// </summary>
-        private DateTime Data_Fator(int fator)
-        {
-            DateTime objDataFator = new DateTime(2000, 7, 3);
+        private static int fator_Data(DateTime Data)
+        {
+            if (Data >= dataReinicioFator)
+            {
+                return (int)(Data - dataReinicioFator).TotalDays + fatorReinicio;
+            }
+
+            return (int)(Data - dataBaseFator).TotalDays;
+        }
+
+        /// <summary>
+        /// Maps a factor of up to four digits back to a date, the inverse of fator_Data. From 1000
+        /// on a factor stands for one date in each cycle, and the one nearest to dataReferencia is
+        /// returned, the earlier one on a tie. Example: 1010 is 2000-07-13 or 2025-03-04. Factors
+        /// below 1000 exist only in the first cycle, and 0 yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime Data_Fator(int fator, DateTime dataReferencia)
+        {
             if (fator == 0)
             {
                 return DateTime.MinValue;
             }
-            else
-            {
-                return objDataFator.AddDays(fator-1000);
-            }
+
+            DateTime dataPrimeiroCiclo = dataBaseFator.AddDays(fator);
+            if (fator < fatorReinicio)
+            {
+                return dataPrimeiroCiclo;
+            }
+
+            DateTime dataSegundoCiclo = dataReinicioFator.AddDays(fator - fatorReinicio);
+            TimeSpan distanciaPrimeiro = (dataReferencia - dataPrimeiroCiclo).Duration();
+            TimeSpan distanciaSegundo = (dataReferencia - dataSegundoCiclo).Duration();
+            if (distanciaPrimeiro <= distanciaSegundo)
+            {
+                return dataPrimeiroCiclo;
+            }
+
+            return dataSegundoCiclo;
         }
         /// <summary>
         /// Rounds a non-negative number up to the next multiple of ten and leaves exact multiples
         /// alone: 23 becomes 30, and 40 stays 40.
         /// </summary>
-        private int Multiplo10(int Numero)
+        private static int Multiplo10(int Numero)
         {
             int valor = 0;
             if (Numero % 10 == 0)
